The client's message list handles bad input badly. A null message goes in unnoticed when the list is empty, and every later add, delete or duplicate check then crashes. Adding a message while no stage is loaded stores it and still throws, so a retry is silently ignored as a duplicate. A bad index fails without saying how many messages are held.

Null messages should always be rejected with a clear argument error, leaving the list unchanged. A missing stage should not make an add fail. Index errors should state the operation, index and message count. Reading past the end must still give null.

The worst of these faults begins in a quiet place. Add asks IsMessage whether the message is already held, and IsMessage only touches msg inside its loop over the stored messages. With an empty list the loop body never runs, so a null argument is reported as not held and Add stores it. Nothing fails at that point, which is exactly why it is hard to trace.

The failure arrives with the next call. Suppose the list is empty and Add receives null: the present lines leave a list with one null entry. A perfectly good message comes next, the comparison reads Type from entry 0, and a NullReferenceException comes out of a call whose own argument is fine. Delete by message has the same comparison and breaks the same way. With a non-empty list, the null argument itself throws straight away, so the outcome for one and the same mistake depends on how many messages happen to be held.

The second fault sits in the page recheck. Add stores the message first and then walks Pj1._gameMgr._stageMgr._curStage._curPage, where only the last step tolerates null. If there is no current stage, probably during start-up or a scene change, the walk throws after the message is already in the list. The caller sees a failed add, yet a second attempt finds the same Type and Id and is dropped without a word. If the caller is looping over a batch, the remaining messages are probably lost too.

For that walk I want a missing link anywhere to mean the same as a missing page does today: there is no camp page to recheck. Extending the null-conditional access to the earlier steps does this, and the result goes into a local that serves both the name test and the cast, so the two no longer walk the chain separately. I prefer this to catching exceptions around the block, because a catch would also swallow a genuine fault inside CheckNewMessage. An exception from there still reaches the caller as it does now.

Moving the recheck ahead of the store would be another way to avoid the half-finished add, but it would be wrong: CheckNewMessage presumably looks at the held messages, so the new one has to be there first. The order therefore stays as it is, with the message stored and the page told afterwards.

For null messages I want one rule in one spot. Delete and IsMessage carry the same loop with the same Type and Id comparison, and both need the same check before it. Putting the search into a private FindMessage that returns a position or -1 lets it reject null before looking at the list at all. Delete removes at the returned position if there is one, IsMessage tests it against zero, and Add is covered because it calls IsMessage before storing anything. Deleting a message that is not held remains a quiet no-op.

I do consider simply ignoring null in Add. That keeps the list clean, but it hides a caller that has failed to build its message, and the duplicate path is already silent enough. An ArgumentNullException naming msg points at the right call. The cost is a visible change: asking IsMessage about null, or deleting null, on an empty list now throws where it used to return quietly, and on a non-empty list the exception type changes from NullReferenceException. I accept that, since no caller can mean anything sensible by a null message.

Index errors are a matter of wording rather than of type. Delete by index hands the number straight to RemoveAt, which throws ArgumentOutOfRangeException with a general remark about the collection. With three messages held, Delete(5) fails today without mentioning the three. Under the new lines the exception type is the same, but the text says "Cannot delete a message at this index: the list holds 3 message(s)." and the exception carries 5 as its actual value. Any handler that catches the existing type keeps working.

GetMsg is lopsided in a way I want to respect. An index at or beyond the count returns null, and callers may well use that as the end of their walk, so GetMsg(3) on three messages has to go on returning null. A negative index passes the upper-bound comparison and reaches the list's indexer, which throws. I could turn that into null as well, but it would mask a mistake that is loud today. So GetMsg(-1) keeps throwing ArgumentOutOfRangeException, now with the same style of message as the delete and the word get in it.

Both index messages come from one private method that builds the exception and leaves the throw to the caller. That keeps the wording in step and keeps the throw statement readable where the decision is made. It reads the count at the moment of failure, so an empty list reports 0 message(s), which is probably the commonest reason for a bad delete.

The damage matters more than it might for a short-lived object. GameData keeps a MessageData in a static field, so a null entry stays in that shared list until something clears it or removes it by index. The comment at the top of the class also needs a few words on how bad arguments are treated, because that is now part of what the class promises.

A test should pin down that adding null to an empty list throws ArgumentNullException and leaves the count at 0, and that a real message can be added afterwards. It should add a message with no current stage and expect a count of 1 and no exception, then add it again and still see 1. For indexes, it should check Delete(-1) and Delete at the count, confirm the list is untouched, and check that GetMsg gives null at the count but throws for -1. Deleting a message that is not held should still do nothing.

@@ -3,6 +3,8 @@
  * deleting and duplicate checks. Adding a new message makes the camp main page recheck its
  * new-message state when that page is current. CanRequestMsgList throttles message_list requests
  * by comparing the current time with LastRecieveTime, which this class never updates itself.
+ * A null message is rejected with ArgumentNullException before the list is touched. A bad index
+ * is reported with ArgumentOutOfRangeException, except that GetMsg returns null past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
 		{
 			_messageList.Add(msg);
 		 	//check new message
-		 	if(Pj1._gameMgr._stageMgr._curStage._curPage?.GetPageName() == "CampMainPage")
+		 	// The message is already stored here, and a retry would be dropped as a duplicate.
+		 	// So a missing manager, stage or page must not throw; it only means that there is
+		 	// no camp page to recheck.
+		 	var curPage = Pj1._gameMgr?._stageMgr?._curStage?._curPage;
+		 	if(curPage?.GetPageName() == "CampMainPage")
 		 	{
 		 		// The as cast returns null for a page whose name matches but whose type is not
 		 		// CampMainPage.
-		 		CampMainPage campMainPage = Pj1._gameMgr._stageMgr._curStage._curPage as CampMainPage;
+		 		CampMainPage campMainPage = curPage as CampMainPage;
 		 		if(campMainPage != null)
 		 		{
 		 			campMainPage.CheckNewMessage();
@@ -41,38 +47,40 @@
 	
 	public void Delete(int index)
 	{
-		// The index is not checked; an out-of-range index throws.
+		// An out-of-range index throws and leaves the list unchanged.
+		if(index < 0 || index >= _messageList.Count)
+		{
+			throw MakeIndexError("delete", index);
+		}
+		
 		_messageList.RemoveAt(index);
 	}
 	
 	public void Delete(Message msg)
 	{
-		for(int i=0; i<_messageList.Count; i++)
+		// A message that is not held is ignored.
+		int index = FindMessage(msg);
+		if(index >= 0)
 		{
-			if(_messageList[i].Type == msg.Type && _messageList[i].Id == msg.Id)
-			{
-				_messageList.RemoveAt(i);
-				return;
-			}
+			_messageList.RemoveAt(index);
 		}
 	}
 	
 	//--------------------------------------------------
 	public Boolean IsMessage(Message msg)
 	{
-		for(int i=0; i<_messageList.Count; i++)
-		{
-			if(_messageList[i].Type == msg.Type && _messageList[i].Id == msg.Id)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+		return FindMessage(msg) >= 0;
 	}
 	
 	public Message GetMsg(int index)
 	{
+		// Past the end is a normal "no such message" and gives null below. A negative index is
+		// a mistake of the caller.
+		if(index < 0)
+		{
+			throw MakeIndexError("get", index);
+		}
+		
 		if(index < _messageList.Count)
 		{
 			return _messageList[index];
@@ -91,6 +99,34 @@
 	public void Clear()
 	{
 		_messageList.Clear();
+	}
+	
+	//--------------------------------------------------
+	// Returns the position of the message with the same Type and Id, or -1 if it is not held.
+	// Null is rejected even when the list is empty, so that Add can never store it.
+	int FindMessage(Message msg)
+	{
+		if(msg == null)
+		{
+			throw new ArgumentNullException("msg", "A message is required to add, delete or look up by Type and Id.");
+		}
+		
+		for(int i=0; i<_messageList.Count; i++)
+		{
+			if(_messageList[i].Type == msg.Type && _messageList[i].Id == msg.Id)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Builds the error for a bad index; the exception itself carries the index value.
+	ArgumentOutOfRangeException MakeIndexError(string action, int index)
+	{
+		return new ArgumentOutOfRangeException("index", index,
+			"Cannot " + action + " a message at this index: the list holds " + _messageList.Count + " message(s).");
 	}
 
 	//--------------------------------------------------
